Behaviour weights in the difficulty tables only work as written when a row adds up to exactly 1. When a row falls short, as level 1 of the left table does, the last behaviour silently takes all the missing share and is picked too often. Let rows hold relative weights with any positive sum, each behaviour getting its proportional share. Rows that already add to 1 must keep their present odds.

updateBehaviourListPropValue walks a list, adds up prop in temp, writes that running sum back into each entry, and then forces the last entry to exactly 1. Forcing the end is a sensible way to absorb float rounding, but it also hides a row whose weights do not add to 1. The whole difference lands on whichever behaviour happens to be in the last column, which has nothing to do with what the table says.

leftBehaviourData row 1 shows it. Its weights add to 0.93, so the total before downOut is 0.88 and downOut spans 0.88 to 1. That is a share of 0.12 for a weight of 0.05, more than double. With the totals divided by the row's sum, the entry before downOut ends at 0.88 / 0.93, about 0.946, and downOut gets about 0.054, the same as any other weight of 0.05 in that row. A sum above 1 is worse today: weights 0.8, 0.8, 0.4 give 0.8, 1.6, 1, so the totals are no longer in order. Divided by 2 they become 0.4, 0.8, 1.

I could correct the short rows by hand instead, but then I would have to guess which behaviour was meant to have the missing share, and the next tuning pass could bring the same slip back. Scaling in the one method that builds the totals keeps the written ratios and lets whoever tunes a row change one number without rebalancing the rest. The signature stays as it is, and the totals still end at 1, which the code that picks a behaviour probably relies on.

Two sums need care. A row of zeros would mean dividing by zero, so there the divisor is 1 and the result is what it is now: zeros, with the last entry at 1. A row meant to add to 1 can miss it by a rounding error, and dividing by that would nudge its totals for no reason. Mathf.Approximately catches this case and the divisor is again 1, so near level 1 still gives 0.4, 0.8, 0.85, 0.9, 0.95, 1. The sum has to be taken before the loop starts, because the loop overwrites the weights it reads. I keep the final assignment of 1, which now only cleans up rounding, except in the all-zero row.

The comments that describe the last entry soaking up the remainder become false and need to change, and the left table should say that its weights are relative. GameManager calls initAIIntelligentProperty and AIEntity reads the per-level objects, and neither needs a change; what players can notice is slightly different odds on levels whose rows are uneven. A test should pin down the 0.93 row, a row that adds to 1 and keeps its totals, a sum above 1 that stays in ascending order, and the all-zero row.

@@ -117,7 +117,9 @@
 	/// Fifteen weights per level, taken in column order by the left list. Columns 0-2 are
 	/// leftHorizon, leftHorizonIn and leftHorizonOut; 3-5 are the leftUp trio; 6-8 the leftDown
 	/// trio; 9-11 top, topIn and topOut; 12-14 down, downIn and downOut. Row 0 splits as 0.30,
-	/// 0.05, 0.05, 0.30, 0.30 across those trios.
+	/// 0.05, 0.05, 0.30, 0.30 across those trios. The weights are relative, so a row need not add
+	/// to 1: updateBehaviourListPropValue divides by the sum of the row. Rows 1, 6 and 7 add to
+	/// less than 1.
 	/// </summary>
 	public static float[,] leftBehaviourData = new float[,]{//概率数组：左（goaway，leftRotate，left）*3（left，up，down）、上（goaway，aiRotate，up）*3（left，up，down）、下（goaway，aiRotate，down）*3（left，up，down）
 		{0.24f,0.03f,0.03f,0.04f,0.005f,0.005f,0.04f,0.005f,0.005f,0.21f,0.045f,0.045f,0.21f,0.045f,0.045f},
@@ -350,22 +352,38 @@
 	}
 	
 	/// <summary>
-	/// Turns each entry's prop into a running total, so entry k holds the sum of weights 0 to k.
-	/// Example, near level 1 weights 0.4, 0.4, 0.05, 0.05, 0.05, 0.05 become 0.4, 0.8, 0.85, 0.9,
-	/// 0.95, 1. An empty list is left untouched, a one-entry list gets 1, and a zero-weight entry
-	/// repeats the total before it.
+	/// Turns each entry's prop into a running total, so entry k holds the sum of weights 0 to k
+	/// divided by the sum of all weights. Example, near level 1 weights 0.4, 0.4, 0.05, 0.05,
+	/// 0.05, 0.05 become 0.4, 0.8, 0.85, 0.9, 0.95, 1. For leftBehaviourData row 1 the weights add
+	/// to 0.93, so the last entry, downOut, gets 0.05 / 0.93, about 0.054. An empty list is left
+	/// untouched, a one-entry list gets 1, and a zero-weight entry before the last repeats the
+	/// total before it.
 	/// </summary>
 	private static void updateBehaviourListPropValue(ref List<AIBehaviour> behaviourList) {
 		int length = behaviourList.Count;
+		// Must be read before the loop, which overwrites the weights.
+		float divisor = getBehaviourListDivisor(behaviourList);
 		float temp = 0;
 		for(int i = 0 ; i < length; i++) {
 			temp += behaviourList[i].prop;
-			behaviourList[i].prop = temp;
-			// The last entry is set to exactly 1 whatever the sum was. For leftBehaviourData row 1
-			// the weights add to 0.93, so the last entry, downOut, spans 0.88 to 1 instead of its
-			// own 0.05.
+			behaviourList[i].prop = temp / divisor;
+			// The last entry is set to exactly 1 so that rounding cannot leave a gap at the end.
 			if(i == length-1)
 				behaviourList[i].prop = 1;
 		}
 	}
+	
+	/// <summary>
+	/// Sum of the raw weights, used to scale them. Returns exactly 1 when the sum differs from 1
+	/// only by rounding, so such rows are not scaled, and when there is no positive weight to
+	/// divide by.
+	/// </summary>
+	private static float getBehaviourListDivisor(List<AIBehaviour> behaviourList) {
+		float sum = 0;
+		for(int i = 0 ; i < behaviourList.Count; i++)
+			sum += behaviourList[i].prop;
+		if(sum <= 0 || Mathf.Approximately(sum,1))
+			return 1;
+		return sum;
+	}
 }
